Access flags, category, SDO access and access restrictions are only recognised when the ESI text matches our spelling character for character. "WriteOnly" is loaded as read-only, "Mandatory" as optional, and "SAFEOP" without its trailing space as no restriction at all, so an object's rights change silently on load. These four values should be recognised whatever their letter case and whatever white space surrounds them. Null, blank and unknown text should keep giving today's defaults, and the text we write out must not change. It should also no longer be possible for the accepted spellings to drift from the written ones.

The four Parse methods for access flags, category, SDO access and access restrictions each switch on the raw string. A C# string switch compares ordinally and exactly, so one capital letter or one stray blank is enough to miss every case. The method then returns its fixed fallback with no sign that anything went wrong, and the object carries on with a value the file never stated.

The fallbacks make this worse than it sounds, because each is a perfectly valid setting. Access flags fall back to ERo, category to EOptional, SDO access to ENotSet and restrictions to ENoRestrictions. A write-only object spelled "WriteOnly" is therefore treated as read-only, and a restricted object can end up unrestricted. Nothing later can tell such a result from a real one.

Access restrictions are the most fragile of the four. The accepted literals are "PREOP", "PREOP_SAFEOP ", "PREOP_OP ", "SAFEOP ", "SAFEOP_OP" and "OP ", and four of those six end in a space. Any tool that trims attribute values, or any person typing the state name by hand, produces text that no longer matches. A trailing blank is hardly something an author would think to preserve.

The values come straight from the document. The loading code passes nav.Value for the flags, category and SDO access, and the read and write attribute strings for the restrictions, with no clean-up in those calls. Indented element text can therefore arrive with line breaks around the word. I prefer to handle that inside Parse, since every caller needs it and none should have to know our spelling rules.

The second weakness is that the vocabulary is kept twice. The comment on the restrictions GetName says outright that any change must be made in both switches. The file header promises that every listed member's GetName text parses back to the same member, apart from the string-table check in the PDO mapping, but for these four enums only careful hand-editing keeps that promise.

So I want Parse to look the member up through GetName instead of holding its own list. A private generic FindMember takes the text, the fallback and the matching GetName, walks the values of the enum and returns the first member whose name equals the text. The names then live in one place, and the round trip holds because reading asks the same method that does the writing.

The smaller route would be to keep the switches and trim and lower-case the input before each one. That fixes the symptom, but the restriction literals would then need a second spelling, lower-cased and without blanks, which differs from what GetName writes. It deepens the duplication the comment already warns about. A separate table per enum would also work, but it means rewriting GetName as well, and GetName has nothing wrong with it.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Trimming the name as well as the input is essential, because otherwise "SAFEOP" would still fail against "SAFEOP ". I avoid ToLower because it follows the current culture: under Turkish rules the capital I in "WRITEONLY" becomes a dotless letter and the match is lost. Protocol words should not depend on the machine's regional settings.

Take "SAFEOP" as a read restriction. Today the switch looks for "SAFEOP " with the blank, finds nothing and returns ENoRestrictions. With the lookup, the text stays "SAFEOP" after trimming, the name of ESafeOp trims to the same word, and ESafeOp comes back. The present spelling "SAFEOP " gives ESafeOp before and after, so files we have already written load as they do now.

Take "WriteOnly" as an access flag. Today it misses "writeonly" and yields ERo, which is close to the opposite of what the author meant; with the lookup it yields EWo. "ReadOnly" gives ERo both ways, today by luck of the fallback and afterwards because it truly matches. Likewise "Mandatory" moves from EOptional to EMandatory, as its spelling plainly intends.

Blank text needs care. GetName turns ENoRestrictions into an empty string, and other members without a name behave the same way, so an empty input could match a nameless member by accident. FindMember therefore returns the fallback for null and for anything that trims to nothing, before it looks at any member. Once the text is known to be non-empty, a member with an empty name can never equal it.

Loosening the match must not make two names collide. Trimmed and compared without case, the six restriction names remain distinct, as do the three access flags, the three categories and the two SDO access words. Comparison is on the whole text, so "PREOP" cannot be taken for "PREOP_OP", and the order in which the enum values are walked does not matter. Blanks inside a name are still not accepted, which seems right to me.

What is written stays as it is, trailing blanks included, because saved files and other readers may rely on it. The one visible effect on output is indirect: a document that says "SAFEOP" now keeps its restriction when saved, in our own spelling, where today it is dropped. I also leave the SDO access pairing alone. "singlevalue" going with ECompleteAccess looks crossed to me, but changing it would alter the meaning of existing files and is a separate question. The public signatures stay the same, so the calls in the loading code compile unchanged. Walking the enum boxes a few values for each lookup, which is negligible next to reading XML.

A test should pin the round trip for every named member of the four enums, then repeat it with the name upper-cased, lower-cased, trimmed and wrapped in a line break. It should check that null, an empty string, blanks and an unknown word give ERo, EOptional, ENotSet and ENoRestrictions respectively. One case under a Turkish culture with "WRITEONLY" guards the ordinal comparison. The comments that describe exact matching have to change too, since they would otherwise state the old rule.

@@ -4,8 +4,12 @@
  * receiver and maps text back, falling back to a fixed member when nothing matches. The receiver
  * only lets a call read as, for example, EcEsiInfoOdCategory.EOptional.Parse(text). Apart from the
  * string-table check in the PDO mapping Parse, every listed member's GetName text parses back to
- * the same member.
+ * the same member. The Parse methods for access flags, category, SDO access and access
+ * restrictions look the member up through GetName, ignoring case and surrounding white space, so
+ * their texts are listed only once.
  */
+using System;
+
 namespace SolreDor.Xml.Esi
 {
     /// <summary>
@@ -34,22 +38,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any other text, including null or "ReadOnly",
-        /// gives ERo.
+        /// Case and surrounding white space are ignored, so "WriteOnly" gives EWo. Any other text,
+        /// including null, gives ERo.
         /// </summary>
         public static EcEsiInfoOdAccessFlags Parse(this EcEsiInfoOdAccessFlags input, string value)
         {
-            switch (value)
-            {
-                case "writeonly":
-                    return EcEsiInfoOdAccessFlags.EWo;
-                case "rw":
-                    return EcEsiInfoOdAccessFlags.ERw;
-                case "readonly":
-                    return EcEsiInfoOdAccessFlags.ERo;
-            }
-            const EcEsiInfoOdAccessFlags UndefType = EcEsiInfoOdAccessFlags.ERo;
-            return UndefType;
+            return FindMember(value, EcEsiInfoOdAccessFlags.ERo, GetName);
         }
 
         public static string GetName(this EcEsiInfoOdCategory input)
@@ -89,33 +83,19 @@
         }
         #region Parse
         /// <summary>
-        /// Unknown text, null, or text in a different case falls back to EOptional. For example,
-        /// "Mandatory" gives EOptional.
+        /// Case and surrounding white space are ignored, so "Mandatory" gives EMandatory. Unknown
+        /// text or null falls back to EOptional.
         /// </summary>
         public static EcEsiInfoOdCategory Parse(this EcEsiInfoOdCategory input, string value)
         {
-            switch (value)
-            {
-                case "conditional":
-                    return EcEsiInfoOdCategory.EConditional;
-                case "mandatory":
-                    return EcEsiInfoOdCategory.EMandatory;
-                case "optional":
-                    return EcEsiInfoOdCategory.EOptional;
-            }
-            const EcEsiInfoOdCategory UndefType = EcEsiInfoOdCategory.EOptional;
-            return UndefType;
-        }
+            return FindMember(value, EcEsiInfoOdCategory.EOptional, GetName);
+        }
+        /// <summary>
+        /// Case and surrounding white space are ignored. Null, blank or unknown text gives ENotSet.
+        /// </summary>
         public static EcEsiInfoOdSdoAccess Parse(this EcEsiInfoOdSdoAccess input, string value)
         {
-            switch (value)
-            {
-                case "singlevalue":
-                    return EcEsiInfoOdSdoAccess.ECompleteAccess;
-                case "completeaccess":
-                    return EcEsiInfoOdSdoAccess.ESubIndexAccess;
-            }
-            return EcEsiInfoOdSdoAccess.ENotSet;
+            return FindMember(value, EcEsiInfoOdSdoAccess.ENotSet, GetName);
         }
         #endregion
         #region Get Name
@@ -205,8 +185,8 @@
         #endregion
         #region Get P&O Transitions Name
         /// <summary>
-        /// Parse compares input against these exact literals, so any change here must be made in
-        /// both switches.
+        /// Some names end in a space, which is part of the written text. Parse looks its text up
+        /// among these names, so a change here also changes what Parse accepts.
         /// </summary>
         public static string GetName(this EcEsiInfoOdAccessRestrictions input)
         {
@@ -232,28 +212,34 @@
         #endregion
         #region Parse
         /// <summary>
-        /// Matching is exact, so null, empty text, or any difference in case or spacing gives
-        /// ENoRestrictions. GetName turns ENoRestrictions into an empty string.
+        /// Case and surrounding white space are ignored, so "SAFEOP" and "SAFEOP " both give
+        /// ESafeOp. Null, blank or unknown text gives ENoRestrictions, which GetName turns into an
+        /// empty string.
         /// </summary>
         public static EcEsiInfoOdAccessRestrictions Parse(this EcEsiInfoOdAccessRestrictions input, string value)
         {
-            switch (value)
-            {
-                case "PREOP":
-                    return EcEsiInfoOdAccessRestrictions.EPreOp;
-                case "PREOP_SAFEOP ":
-                    return EcEsiInfoOdAccessRestrictions.EPreOpSafeOp;
-                case "PREOP_OP ":
-                    return EcEsiInfoOdAccessRestrictions.EPreOpOp;
-                case "SAFEOP ":
-                    return EcEsiInfoOdAccessRestrictions.ESafeOp;
-                case "SAFEOP_OP":
-                    return EcEsiInfoOdAccessRestrictions.ESafeOpOp;
-                case "OP ":
-                    return EcEsiInfoOdAccessRestrictions.EOp;
-                default:
-                    return EcEsiInfoOdAccessRestrictions.ENoRestrictions;
-            }
+            return FindMember(value, EcEsiInfoOdAccessRestrictions.ENoRestrictions, GetName);
+        }
+        #endregion
+        #region Lookup
+        /// <summary>
+        /// Finds the member whose GetName text equals value, ignoring case and surrounding white
+        /// space on both sides. Null, blank or unknown text gives fallback. A member whose name is
+        /// an empty string never matches.
+        /// </summary>
+        private static T FindMember<T>(string value, T fallback, Func<T, string> getName) where T : struct
+        {
+            if (null == value)
+                return fallback;
+            string text = value.Trim();
+            if (0 == text.Length)
+                return fallback;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(getName(member).Trim(), text, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+            return fallback;
         }
         #endregion
     }
